The automatic fixes for trail renderers on an avatar overwrite the start width and the time directly, and the editor's undo knows nothing about it. A creator who applies a fix loses the value they had tuned and has to remember it or go looking for it. Each of these fixes should be reversible with the normal editor undo, under a readable entry that says which setting was fixed and on which object, since an avatar can carry several trails. Fixes applied to prefab instances should be kept as overrides. The values the fixes set stay as they are.

The two trail fixes do the same thing in the same order: they assign a limit to the renderer, then call EditorUtility.SetDirty. The start width becomes 3 and the time becomes 5. SetDirty tells the editor that the object needs saving, but it registers no undo step. So the assignment is final as far as Ctrl+Z is concerned, and the previous value is not held anywhere in these methods.

That matters because of how the fixes are reached. The trail checks attach them to error issues as callbacks taking the offending renderer, so they probably run from a button next to the message. Such a button invites a click before the creator has thought about the consequences. Someone may prefer to see how the trail looks at 3, dislike it, and go back to rework the effect. Today that second step needs the old number from memory.

Take a trail whose start width is 7. Under the present lines the fix writes 3 and marks the renderer dirty; pressing undo reverts whatever the creator did before the fix, or nothing, and the width stays 3. With Undo.RecordObject called first, the same fix still writes 3, but undo brings back 7 and redo applies 3 again. A trail with a time of 12 behaves likewise: the fix gives 5, and undo gives 12 back.

The order is the essential part. Undo.RecordObject takes the state of the object as it is at the call and works out the difference later, so it has to come before the assignment. I prefer it to remembering the old float and offering some reverse action, because it is what editor users already expect, and because it covers the serialized state of the component and not just one number. That is useful for the start width, which belongs to the renderer's wider width settings.

Prefab instances need one more step. When a component on an instance is changed directly from script, the editor should be told through PrefabUtility.RecordPrefabInstancePropertyModifications so that the new value is held as an override. That call belongs after the assignment, the opposite side from the undo call. Avatars are commonly prefab instances, so I do not want to make the fix undoable and leave this half uncertain. I put the prefab call and the existing SetDirty together in one small private method, SaveTrailRendererFix, which both fixes call last. The undo call stays in each fix, where its position ahead of the assignment is plain to read.

The undo entry needs a label. SDKMessages already has UNDO_CAMERA_VIEW_OFFSET, so that class is the natural home for two more. That member returns its own name, as the class comment announces. Following the habit here would put a constant name in the Edit menu, which hardly helps a person choose what to revert. I therefore give the two new labels real text with a placeholder for the object name. For a renderer on an object called Ribbon, the width label reads "Fix Start Width of Trail 'Ribbon'". The class comment says that every member returns its own name, so it has to admit the exception. I leave the camera label alone, since changing it is a separate matter.

Some cases deserve a thought. If both fixes run on one renderer within a single editor event, they probably fall into one undo group, and one undo then restores both values; that seems right for a single action. If a renderer already has the limit value, the difference is empty and RecordObject should leave no entry. An object name containing braces is harmless, because it is passed as an argument to string.Format and not as the format itself. A renderer outside any prefab instance skips the override call and is simply marked dirty, as it is now.

Nothing changes for the code that invokes the fixes. Both methods keep their names, their single parameter and their void return, so the callbacks compile and behave as before apart from the new undo entry and the recorded override. The limits 3 and 5 also remain, and so does the comment that ties them to the trail check.

An editor test should create a trail with a start width of 7, apply the fix, expect 3, call Undo.PerformUndo and expect 7, with a matching case for a time of 12. A second case should apply a fix to a prefab instance and check that the instance reports a property override. The methods are private, so the test probably has to go through the issue callbacks or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Members the avatar extension pieces call and no piece defines: the parameterless constructor the inspector
- * base's new() needs, the trail renderer fixes of the trail checks, and the message sources they name.
+ * base's new() needs, the trail renderer fixes of the trail checks (each can be undone in the editor), and the
+ * message sources they name.
  */
 using RaldaVio.SDK;
 using UnityEditor;
@@ -15,18 +16,34 @@
         // The limits the trail check names: width <= 3, time <= 5
         private void FixTrailRendererStartWidth(TrailRenderer trailRenderer)
         {
+            Undo.RecordObject(trailRenderer,
+                string.Format(SDKMessages.UNDO_TRAIL_RENDERER_START_WIDTH, trailRenderer.name));
             trailRenderer.startWidth = 3f;
-            EditorUtility.SetDirty(trailRenderer);
+            SaveTrailRendererFix(trailRenderer);
         }
 
         private void FixTrailRendererTime(TrailRenderer trailRenderer)
         {
+            Undo.RecordObject(trailRenderer,
+                string.Format(SDKMessages.UNDO_TRAIL_RENDERER_TIME, trailRenderer.name));
             trailRenderer.time = 5f;
+            SaveTrailRendererFix(trailRenderer);
+        }
+
+        // Called after the value is set: on a prefab instance the new value has to be recorded as an override
+        private void SaveTrailRendererFix(TrailRenderer trailRenderer)
+        {
+            if (PrefabUtility.IsPartOfPrefabInstance(trailRenderer))
+            {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(trailRenderer);
+            }
+
             EditorUtility.SetDirty(trailRenderer);
         }
     }
 
-    // The texts are not in the project, so each returns its own name.
+    // The texts are not in the project, so each returns its own name. The trail renderer undo labels are the
+    // exception: they have a text here.
     public static class SDKMessages
     {
         public static string AVATAR_VALIDATION_NO_FALLBACKS => nameof(AVATAR_VALIDATION_NO_FALLBACKS);
@@ -45,6 +62,10 @@
         public static string ISSUE_TRANSITION_PARAMETERS_NAME_FOUND_MODEL_OR_NON_USED_TITLE => nameof(ISSUE_TRANSITION_PARAMETERS_NAME_FOUND_MODEL_OR_NON_USED_TITLE);
         public static string ISSUE_TRANSITION_PARAMETERS_NAME_FOUND_MODEL_OR_NON_USED_MESSAGE => nameof(ISSUE_TRANSITION_PARAMETERS_NAME_FOUND_MODEL_OR_NON_USED_MESSAGE);
         public static string UNDO_CAMERA_VIEW_OFFSET => nameof(UNDO_CAMERA_VIEW_OFFSET);
+
+        // Shown in the editor's undo entry; {0} is the name of the object the trail renderer is on
+        public static string UNDO_TRAIL_RENDERER_START_WIDTH => "Fix Start Width of Trail '{0}'";
+        public static string UNDO_TRAIL_RENDERER_TIME => "Fix Time of Trail '{0}'";
     }
 
     public static class SDKConstants
